When someone signs in to the UI with a personal access token, the resulting principal says nothing about when that token expires. The login endpoint therefore cannot keep the UI session from outliving the token: a token due to expire in an hour can still back a session that lasts as long as the cookie does. Principals built from a token that has an expiry should carry that moment in a form the login code can read back. Admin keys and tokens without an expiry should behave exactly as they do today.

Today `ValidateKeyAsync` fetches the matching `PersonalAccessToken` row with a query that already filters on `ExpiresAt == null || ExpiresAt > DateTime.UtcNow`. That column is known at the moment of login, but only `pat.Scopes` goes on to `BuildPatClaims`, and the summary on that method says outright that the principal holds just the name "pat" and the scopes. The expiry is checked once and then thrown away. The `/ui/do-login` handler, which receives the principal and probably signs it into the cookie scheme, has nothing from which to limit the session.

The cause is simply that `BuildPatClaims` only takes the scope string. My fix is to pass `pat.ExpiresAt` along as well and, when it has a value, add one more claim holding it. Admin principals are built by `BuildAdminClaims`, which does not depend on any token, so they get no such claim. The same goes for tokens whose `ExpiresAt` is null. Their claims stay exactly as they are now.

Why a claim, and not a richer return type such as a tuple of principal and expiry? The method's public shape is `Task<ClaimsPrincipal?>`, and the login endpoint depends on it. Changing that would break the caller for no gain. A claim travels with the principal into the cookie, so later requests can see it too, and existing callers that ignore it keep getting the principal they get today. I also considered checking the expiry again on each request, but that belongs to the cookie handler, not to this service. Here I only make the information available.

The claim type needs a stable name that the login code can refer to, so I add a public constant to the class rather than leaving a bare string literal in two places. The existing "scope" claims use short lowercase names, so a snake_case name fits. The value has to survive a trip through the cookie as text. I format it with the round-trip "O" format and the invariant culture, and mark it with `ClaimValueTypes.DateTime`. The column is compared against `DateTime.UtcNow`, so it holds UTC. Entity Framework may hand the value back with `DateTimeKind.Unspecified`, though, and "O" would then produce no zone suffix. I apply `DateTime.SpecifyKind(..., DateTimeKind.Utc)` first so the text always ends in "Z".

Formatting alone would leave every caller to repeat the parsing rules, so I also add a small public static helper that reads the claim back. It uses `DateTime.TryParse` with the invariant culture and `DateTimeStyles.RoundtripKind`, so a "Z" value comes back with kind Utc. It returns null when the claim is absent, which covers admin principals, tokens without an expiry and principals built elsewhere, and also when the value does not parse. `TryParse` accepts a null string and just returns false, so the missing-claim case needs no separate branch. Parsing needs `System.Globalization`, which the file does not import yet, so I add that using.

Take a token stored with `ExpiresAt` of 2025-06-30 12:00:00. Under the present lines, entering its key yields a principal with a Name claim of "pat" and one "scope" claim per scope, and nothing else. Under the new lines, the same principal also carries the expiry claim with the value "2025-06-30T12:00:00.0000000Z", and the helper returns 2025-06-30 12:00:00 with kind Utc. Entering `AdminKey1` gives the same nine claims before and after, and the helper returns null for it. A revoked or expired token still gives null from `ValidateKeyAsync`, because the query does not change.

Comments need mending. The summary on `BuildPatClaims` would become false, so it should say that the principal holds the name, the trimmed non-empty scopes and, when the token has one, its expiry. The header comment lists how these principals differ from the bearer handler's, and it should now mention that token principals may carry the expiry. The existing remark that the claims carry neither a token id nor a fair-use flag stays true.

Nothing else in the class has to move. `HashKey`, `IsAdminKey`, the query and the "Cookie" authentication type stay as they are, and `Program.cs` keeps compiling because the public signature of `ValidateKeyAsync` is unchanged. Making the login endpoint actually cap the cookie's lifetime is a separate step in the caller, probably by setting the expiry on the sign-in properties from the helper's result. It is not part of this class.

A test should cover four cases. A token with an expiry should yield exactly one expiry claim, whose text ends in "Z" and which parses back to the stored instant. A token with a null `ExpiresAt` should have no such claim. Admin keys should have none either, and the helper should return null for them. A stored value with `DateTimeKind.Unspecified` should still round-trip as UTC, with no shift by the local offset.

@@ -3,8 +3,10 @@
  * or null. The admin and token rules match the bearer handler, with these differences: a
  * whitespace-only key is rejected, the lookup goes through the injected IOghamDb and honours
  * cancellation, LastUsedAt is not updated, and the claims carry neither a token id nor a fair-use
- * flag.
+ * flag. A token principal does carry the token's expiry, when it has one, so the login code can
+ * keep the UI session from outliving the token.
  */
+using System.Globalization;
 using System.Security.Claims;
 using System.Security.Cryptography;
 using System.Text;
@@ -16,6 +18,12 @@
 
 public sealed class UiAuthService
 {
+    /// <summary>
+    /// Claim type holding the UTC expiry of the personal access token behind a principal, in
+    /// round-trip ("O") format. Absent for admin keys and for tokens without an expiry.
+    /// </summary>
+    public const string TokenExpiresAtClaimType = "token_expires_at";
+
     private readonly OghamConfig _config;
     private readonly IOghamDb _db;
 
@@ -42,7 +50,19 @@
 
         // An unknown, revoked or expired token gives null, so the caller cannot tell these cases
         // apart.
-        return pat is null ? null : BuildPrincipal(BuildPatClaims(pat.Scopes));
+        return pat is null ? null : BuildPrincipal(BuildPatClaims(pat.Scopes, pat.ExpiresAt));
+    }
+
+    /// <summary>
+    /// Reads back the token expiry from a principal built by this service. Returns null for admin
+    /// principals, for tokens without an expiry, or when the claim holds no readable value.
+    /// </summary>
+    public static DateTime? GetTokenExpiry(ClaimsPrincipal principal)
+    {
+        var value = principal.FindFirst(TokenExpiresAtClaimType)?.Value;
+        return DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var expiresAt)
+            ? expiresAt
+            : null;
     }
 
     private bool IsAdminKey(string key)
@@ -66,14 +86,20 @@
     ];
 
     /// <summary>
-    /// Takes only the comma-separated scope string, so the principal holds just the name "pat" and
-    /// the trimmed, non-empty scopes.
+    /// Takes the comma-separated scope string and the token's expiry, so the principal holds the
+    /// name "pat", the trimmed, non-empty scopes and, when the token has one, its expiry as UTC.
     /// </summary>
-    private static IEnumerable<Claim> BuildPatClaims(string scopes)
+    private static IEnumerable<Claim> BuildPatClaims(string scopes, DateTime? expiresAt)
     {
         var claims = new List<Claim> { new(ClaimTypes.Name, "pat") };
         foreach (var s in scopes.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
             claims.Add(new Claim("scope", s));
+        // The column is compared against DateTime.UtcNow, so it holds UTC even when the kind
+        // comes back unspecified.
+        if (expiresAt is { } expiry)
+            claims.Add(new Claim(TokenExpiresAtClaimType,
+                DateTime.SpecifyKind(expiry, DateTimeKind.Utc).ToString("O", CultureInfo.InvariantCulture),
+                ClaimValueTypes.DateTime));
         return claims;
     }
 
